When the editor's font family is a comma-separated list such as "Consolas, Courier New", or a name GDI does not know, the font update fails silently and the old font stays, so size changes are lost too. The viewer should use the first listed family that GDI can resolve. If there is none, it should keep its current family but still follow the requested size.

The font setter passes the string form of the WPF family straight to the System.Drawing.FontFamily constructor, inside a try whose empty catch leaves the previous font in place, as the comment there says. GDI expects exactly one installed family name. A WPF FontFamily may carry several names separated by commas, and may also name something GDI does not have. In both cases the constructor throws and nothing gets applied. The size handler goes through the same setter with the current family, so once an unresolvable family is set, every later size change hits the same exception and disappears as well.

Take "Consolas, Courier New" on a machine with both fonts. Today the whole string is looked up as a single name, the lookup throws, and the control keeps whatever font it had. With the new lookup the string is split, "Consolas" is tried first and returned. If only Courier New is installed, the first attempt throws, the loop moves on, and " Courier New" is found once its leading space is trimmed. Now take a single unknown name while the size goes from 12 to 18: today the size stays where it was, whereas afterwards the control keeps its present family and the font is rebuilt at 18.

I want the failure handled where it arises, at the name lookup, and not in the catch around the whole update, because by then it is too late to try another name. The lookup catches only ArgumentException, which is what the constructor raises for a family it cannot find; anything else still reaches the existing outer catch as it does now. For the last resort I prefer the family the control already shows over a fixed Verdana. An unresolvable name leaves the current typeface alone today, and swapping it for another would be a visible change nobody needs. Only the lost size gets corrected.

The returned family sits in a using statement, so it must belong to the caller. Returning the Font's own FontFamily object would dispose something the control is still using, which is why the fallback builds a fresh instance from its name. An empty piece from a stray comma should simply fail to resolve and be skipped. A WPF name with an escaped comma is split into pieces that probably match nothing, so it ends at the current family. The search for a supported style that follows the lookup stays as it is and works on whichever family comes back.

Tests should pin down a list whose first name is missing and whose second is installed, a list whose first name is installed, and an unknown single name combined with a size change, checking both family name and size on the hosted control. A plain installed name should resolve exactly as before. I know the text editor host creates this control with the parameterless constructor and binds SelectedText; neither is touched by this.

@@ -56,9 +56,10 @@
                 _Scintilla.IsReadOnly = false;
                 try
                 {
-                    // A family name that GDI cannot resolve throws here, and the empty catch
-                    // leaves the previous font in place.
-                    using (var f = new System.Drawing.FontFamily(fontfamily.ToString()))
+                    // A WPF family can be a list of names, and GDI may know only some of them or
+                    // none. The lookup then falls back to the current family, so that a new size
+                    // is still applied.
+                    using (var f = _FindFamily(fontfamily.ToString()))
                     {
                         var style = System.Drawing.FontStyle.Regular;
                         // Counts upward through FontStyle values to find the first style the
@@ -90,6 +91,27 @@
                 s._SetFont(s.FontFamily, (double)e.NewValue);
         }
 
+        /// <summary>
+        /// Returns the first name in a comma-separated WPF family list that GDI can resolve, or the
+        /// family the control already uses when none of them resolves. The caller disposes the
+        /// result, so it is always a new instance.
+        /// </summary>
+        private System.Drawing.FontFamily _FindFamily(string names)
+        {
+            foreach (var name in names.Split(','))
+            {
+                try
+                {
+                    return new System.Drawing.FontFamily(name.Trim());
+                }
+                catch (ArgumentException)
+                {
+                    // GDI does not know this family; the next name in the list may still resolve.
+                }
+            }
+            return new System.Drawing.FontFamily(_Editor.Font.FontFamily.Name);
+        }
+
         private static void ForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var s = d as ScintillaEditor;
